The NY5C profile fixes three chip-specific decisions inside one long option-generating routine: the last port it configures, how PWM and ADC pins are set at configuration time, and how unconnected pins are parked. A related chip that differs in only one of these has to replace the whole routine and repeat everything else, and the copies can then drift apart. A derived profile should be able to state just its own port range, analog pin setup or unconnected pin setup and inherit the rest. The option output for existing NY5C programs must stay exactly as it is.

GenerateOption does two jobs at once. It translates the program's options and pins onto the mask, which is logic any close relative of this chip would want, and it also encodes a few facts about this particular chip. The port loop ends at MicronPort.P4, PWM and ADC pins are written as pulled-up inputs, and NC pins become outputs with a High initial level. All of these sit as literals in the body, so a subclass has nothing smaller to override than the entire method.

That matters because the class is already used as a base: NY5C640ChipProfile derives from it and overrides GenerateOption. Whether that override could shrink to a few small members still has to be checked against its own code, so I leave it alone. The need stands regardless, since any variant with a different last port or a different idle level currently has to carry its own version of the translation, and a later correction here would not reach it.

I want three narrow extension points whose defaults are today's values. LastPort is a protected virtual property returning MicronPort.P4. ConfigureAnalogPin takes the mask pin and the pin mode and writes the pulled-up input. ConfigureUnconnectedPin takes the mask pin and writes the High output. GenerateOption keeps its signature and its place as the entry point, so code that obtains an NY5CChipProfile and asks for its options has nothing to change.

The alternative I considered is testing for the chip inside the loop and branching on it. That would put knowledge of every variant into the base profile and grow with each new chip. Constructor parameters would also work for the port, but they fit the two pin treatments badly, because those are small pieces of behaviour and not single values. Overriding is already how these profiles vary, so virtual members match the existing design. I make only the last port adjustable: the loop starts at P0 and has four feet per port, and I see no reason in this code to loosen either yet.

ConfigureAnalogPin receives the mode because one branch serves both PWM and ADC. The default ignores it and treats them alike, as now. A chip that wants its ADC inputs floating, for instance because a pull-up would load the measured signal, can then test the mode and leave PWM pins pulled up by calling the base method. Without the parameter it would have to change both or neither.

Take an ADC pin at P2, foot 1. Under the present lines its mask pin gets Type Input and InputType PullUp; under the new lines the base ConfigureAnalogPin writes the same two values. An NC pin likewise ends as Output with OutputInitial High both before and after. Now take a derived profile whose LastPort is P2. The present loop would still visit P3 and P4 unless the whole method were replaced. The new one stops after P2, handling 3 ports of 4 feet, 12 pins instead of 20, while still going through the same option assignments.

There are limits a subclass author should know. Ports above LastPort are not visited, so their mask pins keep whatever the mask already holds. Raising LastPort past the ports the mask contains makes the First lookup throw InvalidOperationException, just as a missing pin does today. An override of either pin method that writes nothing leaves the mask's existing values in place. The header and the class summary both state P0 to P4 as a fixed fact, so they need to describe it as this profile's default.

A test should pin down that the plain NY5C profile still configures all 20 pins and gives PWM, ADC and NC pins the values above. A small test subclass should then lower LastPort and check that pins on later ports are untouched, and another should float only ADC pins and confirm that PWM pins remain pulled up. Together these cover both the unchanged defaults and the fact that LastPort and ConfigureAnalogPin are really consulted.

@@ -1,7 +1,8 @@
 /*
  * Copies the program's IR, pause/resume, pull-high resistor, PWM current, clock and supply voltage
- * options onto the NY5MaskRom in the option body. It then sets up every mask pin on ports P0 to P4
- * from the program's pin at the same port and foot. The mask is modified in place and finally
+ * options onto the NY5MaskRom in the option body. It then sets up every mask pin from port P0 to
+ * LastPort, which is P4 unless a derived profile overrides it, from the program's pin at the same
+ * port and foot. The mask is modified in place and finally
  * passed to ConfigBlockConverter.ConvertFrom, whose result is returned. NY5C640ChipProfile derives
  * from this class and overrides GenerateOption.
  */
@@ -13,9 +14,18 @@
     using Quaneno.QCode;
 
     /// <summary>
-    /// Covers ports P0 to P4, so 5 ports × 4 feet = 20 pins are configured.
+    /// Covers ports P0 to P4 by default, so 5 ports × 4 feet = 20 pins are configured.
+    /// Derived profiles can change the last port and the setup of analog and unconnected pins
+    /// without replacing GenerateOption.
     /// </summary>
     internal class NY5CChipProfile : ChipProfile {
+
+        /// <summary>
+        /// The last port to configure, inclusive. The mask must contain every port up to this one.
+        /// </summary>
+        protected virtual MicronPort LastPort {
+            get { return MicronPort.P4; }
+        }
 
         internal override ConfigBlockConvertResult GenerateOption(QCodeProgramOld prog) {
             // A body that is not an NY5MaskRom becomes null here, and the following assignment
@@ -29,7 +39,7 @@
             maskrom.PwmCurrent=(PwmCurrent)prog.Option.GetValue(Quaneno.QCode.Compiler.OptionId.PWMCURRENT);
             maskrom.SystemClock=(SystemClock)prog.Option.Clock;
             maskrom.Vdd=(VddVoltage)prog.Option.Voltage;
-            for (MicronPort port = MicronPort.P0; port <= MicronPort.P4; port++)
+            for (MicronPort port = MicronPort.P0; port <= LastPort; port++)
                 for (int feet = 0; feet < 4; feet++) {
                     var pin = prog.getIOPin(port, feet);
                     // First throws InvalidOperationException if the mask lacks this port and foot,
@@ -113,15 +123,29 @@
                             maskpin.OutputInitial = OutputInitial.High;
                         }
                     }else if (pin.Mode == PinMode.PWM || pin.Mode==PinMode.ADC){
-                        maskpin.Type=MicronPinType.Input;
-                        // PWM and ADC pins are written as pulled-up inputs.
-                        maskpin.InputType=MicronPinInputType.PullUp;
+                        ConfigureAnalogPin(maskpin, pin.Mode);
                     }else if (pin.Mode == PinMode.NC) {
-                        maskpin.Type=MicronPinType.Output;
-                        maskpin.OutputInitial=OutputInitial.High;
+                        ConfigureUnconnectedPin(maskpin);
                     }
                 }
             return ConfigBlockConverter.ConvertFrom(maskrom);
         }
+
+        /// <summary>
+        /// Sets up a PWM or ADC pin. Both are written as pulled-up inputs here, and mode lets a
+        /// derived profile treat them differently.
+        /// </summary>
+        protected virtual void ConfigureAnalogPin(NY5MicronPin maskpin, PinMode mode) {
+            maskpin.Type=MicronPinType.Input;
+            maskpin.InputType=MicronPinInputType.PullUp;
+        }
+
+        /// <summary>
+        /// Sets up an NC pin, which is driven as an output with an initial High here.
+        /// </summary>
+        protected virtual void ConfigureUnconnectedPin(NY5MicronPin maskpin) {
+            maskpin.Type=MicronPinType.Output;
+            maskpin.OutputInitial=OutputInitial.High;
+        }
     }
 }
